Reward icons are spawned in bursts and reused through the pool, yet each one carries overhead that has nothing to do with its movement. Every live icon costs a per-frame call that does no work, every new instance sets up animation state it never plays, and every flight leaves fresh garbage behind. Cut that per-icon cost for both the drop and the collect flight. Paths, durations, easing and the order of despawn and count display must stay as they are. An icon reclaimed mid-flight must stop fully, even one reclaimed during its very first flight.

This component is multiplied by however many icons are on screen, so anything it does per frame or per flight is paid many times over. I look for work the flights do not need, and find three kinds: an empty Update, a sequence built in Start that nothing plays, and callback objects built anew on every flight of an instance that is otherwise reused.

The empty Update is the plainest. Unity calls it on every enabled component that declares it, crossing from native code into managed code each time, and the body holds nothing. An icon dropped from y = 650 travels 1350 units and takes 3.375 seconds, so at 60 frames per second it receives roughly 200 of these calls for one drop. DOTween does the moving, so the method can simply go, and the same icon then receives none.

Start builds a DOTween sequence only so that the later Kill has something to act on. That is an allocation per instance, plus a slot in DOTween's update list until the empty sequence is dropped. It is not needed even for safety: the drop path never assigns tween1 or tween2, and OnDespawned already calls Kill on them, which DOTween's extension method tolerates on null. An explicit null check states the same thing for nothing.

Start also has a timing flaw. Unity runs it some time after the instance is created, not at creation, so OnSpawn2 can be called on a brand new icon first. Start then overwrites the sequence field with the empty one and the reference to the real flight is lost. If the pool takes the icon back at 0.4 seconds, the kill hits the wrong sequence, the real one plays on, and its arrival callback still despawns the icon and calls ShowGet. With Start gone the reference survives and the reclaim stops the flight. That is the one difference a caller can notice, and it is what the comment on the kill already promises.

The callbacks are the per-flight garbage. The drop's lambda uses only this, so it costs one delegate per call. The collect lambda also captures typeName, so it costs a closure object and a delegate. An instance that drops ten times makes ten identical delegates today; holding one per instance makes that one. I create it at the first flight that needs it, not in Awake, because a flight can be requested on an object whose Awake has not run, and a null callback there would mean an icon that lands and never returns to the pool.

A kept delegate cannot capture the item name, so the name moves into a field that is set when the collect flight starts. The order in the arrival handler matters. Despawn hands the icon back, and from then on it may be reused with another name, possibly before ShowGet runs. Copying the field to a local before Despawn gives ShowGet the name this flight started with, exactly as the captured parameter does now.

The four tween fields collapse into one. An icon is either dropping or collecting, so a single Tween reference covers both, holding the move tween for a drop and the sequence for a collect. DOTween does not let a tween nested in a sequence be controlled on its own, so the separate kills on tween1 and tween2 achieve nothing while the sequence owns them, and killing the sequence takes its children with it. OnDespawned goes from four Kill calls to at most one, and clearing the field means a finished flight is not killed again on a later despawn.

I consider going further and replacing the sequence with two independent tweens, the second one delayed by a second. It would save one more object, but the first tween would finish while its reference was still held, which is awkward if tween recycling is turned on. Starting the second move from the first one's completion could cost a frame. Keeping the sequence leaves the timing untouched: y reaches 0 at 1 second, x reaches 0 at 1.5 seconds with InQuart easing, and the callback stays on the x tween. Rewinding and reusing the tweens themselves is also possible, but they would then need cleaning up when the object is destroyed, which is too much for this step.

The single field does assume that an icon is despawned before it is spawned again, which is probably how RedPageMgr uses the pool and is worth checking. The public signatures do not move, so its call to OnSpawn with the position, the name and false still compiles, and the tests that assign bg and Multiple directly are unaffected.

A test should pin four things. A drop ends in one despawn. A collect flight despawns first and then reports its own name, including when the same instance flies again with a different one. A reclaim at 0.4 seconds in the same frame sequence as creation leaves nothing running and never reaches ShowGet. And despawning an icon that has never flown does not throw.

@@ -20,23 +20,15 @@
 	[HideInInspector]
 	public Vector3 pos = Vector3.zero;
 
-	Tween tween1;
-	Tween tween2;
-	Tween tween3;
+	// The drop tween or collect sequence moving this icon, or null when it is not in flight.
+	Tween flight;
 
-	Sequence sequence;
+	// Created once per pooled instance, on the first flight that needs them.
+	TweenCallback onLanded;
+	TweenCallback onArrived;
 
-	// Use this for initialization
-	void Start () {
-		// Gives sequence a value before any OnSpawn2 call, so the Kill in OnDespawned always has a
-		// sequence to act on.
-		sequence = DOTween.Sequence();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// Item name that OnArrived reports for the current OnSpawn2 flight.
+	string arrivingType;
 
 	public void OnSpawn(Vector3 pos1, string typeName, bool isMultiple)
     {
@@ -52,17 +44,21 @@
 		// = 650 gives a distance of 1350, which at 400 per second takes 3.375 s.
 		float distance = pos.y - -700.0f;
 		float speed = 400.0f;
-		// tween3 is kept so OnDespawned can stop it if the pool takes the icon back before it
+		// flight is kept so OnDespawned can stop it if the pool takes the icon back before it
 		// lands.
-		tween3 = transform.DOLocalMoveY(-700, distance / speed).OnComplete(()=>{
-			RedPageMgr.Get().Despawn(this);
-		});
+		onLanded = onLanded ?? OnLanded;
+		flight = transform.DOLocalMoveY(-700, distance / speed).OnComplete(onLanded);
 		// The multiplier badge follows isMultiple; the drop in RedPageMgr always passes false.
 		if (isMultiple){
 			Multiple.SetActive(true);
 		} else{
 			Multiple.SetActive(false);
 		}
+	}
+
+	void OnLanded()
+	{
+		RedPageMgr.Get().Despawn(this);
 	}
 
 	public void OnSpawn2(Vector3 pos1, string typeName)
@@ -75,17 +71,23 @@
 		transform.localScale = new Vector3(scale, scale, scale);
 		// Appending both tweens to the sequence runs them one after another. y moves for 1 s, then
 		// x moves to 0 over 0.5 s with InQuart easing, which starts slow and ends fast.
-		tween1 = transform.DOLocalMoveY(0, 1.0f);
+		Tween moveY = transform.DOLocalMoveY(0, 1.0f);
+		arrivingType = typeName;
+		onArrived = onArrived ?? OnArrived;
+		Tween moveX = transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InQuart).OnComplete(onArrived);
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(moveY);
+		sequence.Append(moveX);
+		flight = sequence;
+	}
+
+	void OnArrived()
+	{
 		// On arrival the icon is returned to the pool, and ShowGet advances RedPageMgr's shared
-		// counter by one step.
-		tween2 = transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InQuart).OnComplete(()=>{
-			RedPageMgr.Get().Despawn(this);
-			RedPageMgr.Get().ShowGet(typeName);
-		});
-		// Each flight gets its own sequence, since the one made earlier has already completed.
-		sequence = DOTween.Sequence();
-		sequence.Append(tween1);
-		sequence.Append(tween2);
+		// counter by one step. The name is read first, since a despawned icon may be reused.
+		string typeName = arrivingType;
+		RedPageMgr.Get().Despawn(this);
+		RedPageMgr.Get().ShowGet(typeName);
 	}
 
 	public void SetBg(string typeName)
@@ -155,9 +157,11 @@
 	{
 		// Kill(false) stops the tweens without completing them, so their OnComplete callbacks
 		// (despawn, ShowGet) do not run for a reclaimed icon.
-		tween1.Kill(false);
-		tween2.Kill(false);
-		tween3.Kill(false);
-		sequence.Kill(false);
+		// Killing a sequence also kills the tweens nested in it.
+		if (flight != null)
+		{
+			flight.Kill(false);
+			flight = null;
+		}
 	}
 }
